The contribution helpers are hard to check against the rules they implement. The 0.01 that Saxon employees carry on their own is written out separately for the employer and the employee rate, so a correction to one could leave the two no longer adding up to the full care rate. The transition-zone formula is one long expression that reads the same limits again and again, and the minimum-base contribution keeps yearly income under a name that suggests the base. Please make each rule stated once and readable step by step, with every result unchanged.

These helpers are plain arithmetic, so their whole value lies in someone being able to hold them next to the rule and see that they agree. At present that is harder than it should be in three areas: the transition-zone base, the split of the care rate, and the contribution on the minimum base. I want to restructure all of them in one go, because the complaint is the same each time, and to do it without moving any result.

The care split is the part with an actual risk. getBeitragssatzPflegeAG takes 0.01 off the rate for Saxony before halving, and getBeitragssatzPflegeAN repeats that whole employer expression, literal included, and subtracts it from the rate. It also has its own test for SACHSEN and its own even split. If the Saxon share is ever corrected in one method and forgotten in the other, the halves stop adding up to the rate, and nothing in the code would show it.

The cleanest cure is to let the employee half be defined as what the employer half leaves: the full rate minus getBeitragssatzPflegeAG. The Saxony decision then exists only in the employer method, and the sum is right by construction. I considered a shared method that returns the extra share for a Bundesland and is used by both halves, but that still leaves two formulas that have to agree. The 0.01 itself becomes a named constant, so the employer line says what is being subtracted. Writing it as a decimal literal gives the same value that new Decimal(0.01) produces, since that constructor rounds the double to a clean 0.01.

With a rate of 0.0305 in Saxony, the employer half is 0.0205 / 2 = 0.01025 both before and after. The employee half is 0.0305 - 0.01025 = 0.02025 today through the repeated expression, and 0.02025 afterwards through the call. For any other Bundesland, or null, today's employee method returns 0.0305 / 2 = 0.01525; the new one returns 0.0305 - 0.01525, which is the same. The two forms could only differ if halving the rate ran out of decimal digits, which a contribution rate with a handful of places does not come near.

The transition-zone expression is correct but dense. It fetches the mini-job limit and the midi-job limit over and over and spells out their difference twice, so the slope of the line is buried in the middle of the rounding call. Reading gross and both limits into locals, and naming the width of the zone and the slope, makes the code follow the comment above it: factor times lower limit, plus slope times the distance from the lower limit. The getters are probably simple accessors, so reading each once should make no difference.

It is tempting to shorten the slope further to (M - G*F) / (M - G), which is the same on paper. I am not doing that. Decimal division rounds when the quotient does not terminate, and one division instead of two can shift the last digit ahead of roundDefault. That would almost never surface, but I want to be able to say the results are unchanged without a footnote, so the two divisions, the multiplication by the factor and the subtraction stay in their present order.

Taking the comment's own figures, limits of 400 and 1200 with a factor of 0.5 and a gross of 800, the present expression gives 200 + (1.5 - 0.25) * 400 = 700. The new steps give a width of 800, a slope of 1.25 and again 700. The bounds keep their meaning: a gross of exactly 400 falls outside and comes back as it is, while exactly 1200 is inside and yields 1200. If both limits were equal, no gross could satisfy the condition, so the division by the width is still never reached with zero.

In getBeitragMBG the awkwardness is mostly naming. The parameter is copied into mbgGKV for no gain, and the sum of yearly income is called mbgJahr although it is not an assessment base at all. I will compare the parameter directly with a sum named for income, start the contribution at zero and only compute it when income is below the base. The condition flips from at-or-above to below, which is its exact complement, so equality still gives zero.

A base of 1000, income of 600 and a rate of 0.15 give 400 * 0.15 = 60 either way, and income of 1200 gives 0. I thought about clamping the shortfall with Math.Max and always multiplying, but then a zero would pick up the decimal places of its factors and might print differently further on. Keeping an explicit zero avoids that. A negative income total still enlarges the shortfall as it does now; whether that is right is a question about the rule, not about readability.

The signatures stay as they are, which matters because the pension, unemployment, health and care calculators all call these methods. Tests should pin the transition base at both limits, just above the lower one and just above the upper one; the two care halves for Saxony, another Bundesland and null, including that they sum to the rate; and the minimum-base contribution with income below, equal to and above the base.

@@ -13,6 +13,9 @@
 {
     public class SV_Tools
     {
+        // Share of the care-insurance rate that employees in Saxony carry alone, before the
+        // remainder is halved between employer and employee.
+        private const Decimal SACHSEN_ZUSATZANTEIL_AN = 0.01m;
 
         public static Decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter)
         {
@@ -20,21 +23,23 @@
             // midi-job limit M. With factor F the result is F*G + (M/(M-G) - G/(M-G)*F)*(gross-G),
             // a straight line from F*G at G up to exactly M at M. For example, with G=400, M=1200
             // and F=0.5 the slope is 1.5-0.25=1.25, so a gross of 800 gives 200+1.25*400=700.
-            if (input.getSVBrutto() <= kernparameter.getMidijobgrenze() && input.getSVBrutto() > kernparameter.getMinijobgrenze())
+            Decimal brutto = input.getSVBrutto();
+            Decimal minijobgrenze = kernparameter.getMinijobgrenze();
+            Decimal midijobgrenze = kernparameter.getMidijobgrenze();
+
+            if (brutto <= midijobgrenze && brutto > minijobgrenze)
             {
-                Decimal gleitzonenEntgelt = MathUtilsJN.roundDefault(kernparameter.getGleitzonenfaktor() * kernparameter.getMinijobgrenze()
-                                                                     + (kernparameter.getMidijobgrenze()
-                                                                        / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze())
-                                                                        - kernparameter.getMinijobgrenze()
-                                                                        / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze())
-                                                                        * kernparameter.getGleitzonenfaktor())
-                                                                     * (input.getSVBrutto() - kernparameter.getMinijobgrenze()));
+                Decimal faktor = kernparameter.getGleitzonenfaktor();
+                Decimal zonenbreite = midijobgrenze - minijobgrenze;
+                // Two separate divisions on purpose: merging them could shift the last decimal digit.
+                Decimal steigung = midijobgrenze / zonenbreite - minijobgrenze / zonenbreite * faktor;
+                Decimal gleitzonenEntgelt = MathUtilsJN.roundDefault(faktor * minijobgrenze + steigung * (brutto - minijobgrenze));
 
                 return gleitzonenEntgelt;
             }
             else
             {
-                return input.getSVBrutto();
+                return brutto;
             }
         }
 
@@ -46,7 +51,7 @@
             // and a null Bundesland takes the even split.
             if (Bundesland.SACHSEN == bundesland)
             {
-                return (beitragsatz - new Decimal(0.01)) / 2;
+                return (beitragsatz - SACHSEN_ZUSATZANTEIL_AN) / 2;
             }
             else
             {
@@ -56,38 +61,25 @@
 
         public static Decimal getBeitragssatzPflegeAN(Decimal beitragsatz, Bundesland? bundesland)
         {
-            Decimal result;
-            if (Bundesland.SACHSEN == bundesland)
-            {
-                result = beitragsatz - (beitragsatz - new Decimal(0.01)) / 2;
-            }
-            else
-            {
-                result = beitragsatz / 2;
-            }
-
-            return result;
+            // The employee carries whatever the employer half leaves of the full rate, so the
+            // rule for Saxony is decided in getBeitragssatzPflegeAG alone.
+            return beitragsatz - getBeitragssatzPflegeAG(beitragsatz, bundesland);
         }
 
         public static Decimal getBeitragMBG(Decimal beitragssatzGesamt, Decimal mBG_GKVAllgemein, IInputGKVPV input)
         {
-            Decimal beitragMBG;
+            Decimal beitragMBG = new Decimal(0);
 
-            Decimal mbgGKV = mBG_GKVAllgemein;
             // Yearly income from all listed sources is compared with the minimum base, and only
             // the shortfall is charged. For example, a base of 1000, income of 600 and a rate of
             // 0.15 give 60.00; income at or above the base gives 0.
-            Decimal mbgJahr = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + input.getArbeitseinkommen()
-                              + input.getSonstige();
+            Decimal einnahmenJahr = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + input.getArbeitseinkommen()
+                                    + input.getSonstige();
 
-            if (mbgJahr >= mbgGKV)
+            if (einnahmenJahr < mBG_GKVAllgemein)
             {
-                beitragMBG = new Decimal(0);
-            }
-            else
-            {
-                Decimal mbgRest = mbgGKV - mbgJahr;
-                beitragMBG = mbgRest * beitragssatzGesamt;
+                Decimal fehlbetrag = mBG_GKVAllgemein - einnahmenJahr;
+                beitragMBG = fehlbetrag * beitragssatzGesamt;
             }
 
             return MathUtilsJN.round(beitragMBG, 2);
